Every controller button is fixed in code: BACK is joystick button 1, FIRE is button 0, RESTART is button 3, and so on. Pads number their buttons differently, so some players get an awkward layout they cannot change. Let an options screen rebind these commands, directly or by waiting for the player's next button press, read the current buttons, and restore the defaults. No button may end up on two commands, and the press that picks a button must not trigger anything. It must work while controller updates are paused. Escape, the RT trigger and today's defaults stay. Bindings last for the session only.

GetCommandState ties each command to a literal KeyCode inside the switch. BACK reads Escape and then JoystickButton1, FIRE reads JoystickButton0 and then the cached RT state, and RESTART, AIRSTRIKE, SCROLLLEFT and SCROLLRIGHT read buttons 3, 4, 6 and 7. Nothing outside that method can influence the choice. On a pad that numbers its face buttons another way, the player is stuck with whatever those numbers happen to mean.

The mapping therefore has to become data that GetCommandState consults. I keep it in this class because callers already ask only for a Command and get a CommandState back. MainMenu asks for BACK, and ReticleController and ButtonMessages ask for FIRE; none of them mentions a button, so they follow a new binding without any change on their side.

For storage I choose two parallel arrays, one of commands and one of buttons, with the defaults in a third. A dictionary keyed by Command is the obvious alternative, and the class already has a string dictionary for the triggers. But GetCommandState is polled, probably several times a frame, and enum keys box on lookup in older Mono runtimes. Six entries are cheap to scan, and a loop that compares enums directly allocates nothing.

Binding needs a rule for conflicts. If FIRE simply took button 3, one press would both fire and restart, which is about the worst outcome for a player. Refusing the binding is safe but tiresome, since an exchange would need a spare button as a stepping stone. Trading the two buttons solves both: each command always has exactly one button and each bound button exactly one command.

With values: today a press of joystick button 3 gives RESTART the state STARTED, while FIRE sees NONE from button 0 and falls through to the RT state. After BindControllerButton(Command.FIRE, KeyCode.JoystickButton3), the same press gives FIRE the state STARTED, and RESTART sits on button 0. Until someone binds anything, the array holds 1, 0, 3, 4, 6 and 7 for the same six commands, so each press gives what it gives now.

Some inputs have to be rejected. A Command with no controller button reaches the default branch and yields NONE today, and that stays; trying to bind one returns false and changes nothing. The same goes for a key outside JoystickButton0 to JoystickButton19, because a keyboard key in this table would blur what the binding means. GetControllerButton answers KeyCode.None for a command that has no entry.

Escape and RT stay outside the table. Escape is checked first for BACK, and keeping it fixed means a player can always leave a menu however the pad is arranged. RT is an axis with its own cached state, not a KeyCode, so it cannot share the table; it stays the fallback for FIRE. A player who moves FIRE to another button still has the trigger as well, which seems harmless.

An options screen rarely knows button numbers, so it needs to say that the next press decides. I could expose a method that the screen calls every frame to look for a press, but the screen is most likely opened with FIRE itself. In that frame GetKeyDown for button 0 is still true, and the capture would instantly pick the button that started it. So the capture is a state held here: StartButtonCapture notes Time.frameCount, and polling only accepts presses from a later frame.

The polling belongs in Update, and its position matters. Update returns at once when updateController is false, and InGameMenu sets exactly that flag to false at some point, probably when the pause menu opens. That is just where a rebinding screen would live. So UpdateButtonCapture runs ahead of that check, while everything after the check keeps its present condition. Input and frameCount do not depend on the time scale, so a paused game is no obstacle.

Next is what other code sees during a capture. If the player picks button 3 for FIRE, a script polling FIRE in that same frame would otherwise read STARTED and act on it. Before the press is found, all controller buttons report NONE because a capture is running. Once it is found, that one button is muted until it is neither held nor in its release frame. Script order within the frame therefore makes no difference, and the later ENDED is swallowed too. The mute is tied to the physical button, so a swap cannot let it leak through the other command.

Escape still reports during a capture, which gives the menu a natural way out: it sees BACK as STARTED and calls CancelButtonCapture. RT also keeps reporting through FIRE, since a trigger cannot be captured. A screen that treats FIRE as a click should check capturingButton first if it does not want a trigger pull to act while it is waiting.

Awake already resets updateController and _showCursor before the duplicate check, so a freshly loaded scene's instance resets them even though it destroys itself. A pending capture belongs with them, because the screen that asked for it is probably gone after a load and the next press would silently rebind something. The bindings themselves must not be reset there, or a player's layout would vanish with every level. As statics set up once, they survive.

I do not write the bindings to PlayerPrefs. That would introduce a stored format, and where the game keeps its settings is for the options code to decide. GetControllerButton and BindControllerButton are enough to save and restore a layout. When restoring, binding the six commands one after another ends in the saved layout, because each binding only displaces a command whose button was wrong, provided the saved buttons are distinct.

Tests should pin the defaults for all six commands, the swap in both directions, and that binding a command to its own button is a no-op. They should also check that a keyboard key is refused and that ResetControllerButtons restores the starting layout. For the capture, the cases that matter are these: the starting press is ignored, the chosen press reports NONE until after its release, it completes with updateController false, and cancelling leaves the bindings alone. The input part probably needs a pad and a play session, as Input is static and cannot easily be faked.

@@ -3,7 +3,8 @@
  * buttons and trigger axes to Command states. The first instance survives scene loads and later
  * ones destroy themselves. Each frame, Update checks whether any joystick is connected, moves the
  * cursor in viewport space and steps the trigger state machines. GetCommandState reads keys
- * directly and trigger states from the shared dictionary.
+ * directly and trigger states from the shared dictionary. Controller buttons can be rebound,
+ * either by code or by capturing the player's next press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 	public static bool usingController { get; protected set; }
 	public static Vector2 controllerPosition { get; protected set; }
 	public static Vector2 controllerDelta { get; protected set; }
+	// true from StartButtonCapture until a button is pressed or the capture is cancelled
+	public static bool capturingButton { get; protected set; }
 	
 	// used by dev mode code regularly
 	public static Vector2 clickPosition
@@ -56,6 +59,23 @@
 	}
 	
 	protected static Dictionary<string, CommandState> _commandStates;
+	
+	// _boundButtons[i] triggers _boundCommands[i]. These are arrays because commands are polled
+	// every frame, and enum dictionary keys can box on each lookup.
+	protected static readonly Command[] _boundCommands = {
+		Command.BACK, Command.FIRE, Command.RESTART,
+		Command.AIRSTRIKE, Command.SCROLLLEFT, Command.SCROLLRIGHT
+	};
+	protected static readonly KeyCode[] _defaultButtons = {
+		KeyCode.JoystickButton1, KeyCode.JoystickButton0, KeyCode.JoystickButton3,
+		KeyCode.JoystickButton4, KeyCode.JoystickButton6, KeyCode.JoystickButton7
+	};
+	protected static KeyCode[] _boundButtons = (KeyCode[])_defaultButtons.Clone();
+	
+	// button capture
+	protected static Command _captureCommand;
+	protected static int _captureFrame;
+	protected static KeyCode _mutedButton = KeyCode.None;
 
 	// private
 	protected static bool _initialized = false;
@@ -69,6 +89,9 @@
 		
 		_showCursor = true;
 		
+		// The screen that asked for a capture is gone after a scene load; the bindings stay.
+		capturingButton = false;
+		
 		// destroy
 		if(_initialized)
 		{
@@ -90,6 +113,9 @@
 	}
 	void Update()
 	{
+		// Menus turn updateController off, and that's where buttons get rebound, so this runs first.
+		UpdateButtonCapture();
+		
 		if(!updateController)
 			return;
 		
@@ -139,30 +165,73 @@
 	{
 		switch(c)
 		{
-			// Escape is checked first, and the controller's button 1 only when Escape gives NONE;
-			// FIRE likewise prefers button 0 over the RT trigger.
+			// Escape is checked first, and the bound controller button only when Escape gives NONE;
+			// FIRE likewise prefers its button over the RT trigger. Escape and RT can't be rebound.
 			case Command.BACK:
-				// back is almost always esc, so let's join them in a sec.
-				return KeyCodeToCommandState(KeyCode.Escape) != CommandState.NONE ? KeyCodeToCommandState(KeyCode.Escape) : KeyCodeToCommandState(KeyCode.JoystickButton1);
+				CommandState escapeState = KeyCodeToCommandState(KeyCode.Escape);
+				return escapeState != CommandState.NONE ? escapeState : ControllerButtonState(c);
 				
 			case Command.FIRE:
-				return KeyCodeToCommandState(KeyCode.JoystickButton0) != CommandState.NONE ? KeyCodeToCommandState(KeyCode.JoystickButton0) : CachedCommandState("RT");
-
+				CommandState fireState = ControllerButtonState(c);
+				return fireState != CommandState.NONE ? fireState : CachedCommandState("RT");
+				
 			case Command.RESTART:
-				return KeyCodeToCommandState(KeyCode.JoystickButton3);				
-				
 			case Command.AIRSTRIKE:
-				return KeyCodeToCommandState(KeyCode.JoystickButton4);
-				
 			case Command.SCROLLLEFT:
-				return KeyCodeToCommandState(KeyCode.JoystickButton6);
-				
 			case Command.SCROLLRIGHT:
-				return KeyCodeToCommandState(KeyCode.JoystickButton7);
+				return ControllerButtonState(c);
 				
 			default:
 				return CommandState.NONE;
 		}
+	}
+	
+	
+	// Returns the controller button of a command, or KeyCode.None if it has none.
+	public static KeyCode GetControllerButton(Command c)
+	{
+		int index = BindingIndex(c);
+		return index >= 0 ? _boundButtons[index] : KeyCode.None;
+	}
+	
+	// If another command already has the button, the two commands trade buttons. Returns false and
+	// changes nothing if the command has no controller button or the key isn't a joystick button.
+	public static bool BindControllerButton(Command c, KeyCode button)
+	{
+		int index = BindingIndex(c);
+		if(index < 0 || button < KeyCode.JoystickButton0 || button > KeyCode.JoystickButton19)
+			return false;
+		
+		for(int i = 0; i < _boundButtons.Length; i++)
+		{
+			if(_boundButtons[i] == button)
+				_boundButtons[i] = _boundButtons[index];
+		}
+		_boundButtons[index] = button;
+		return true;
+	}
+	
+	public static void ResetControllerButtons()
+	{
+		_defaultButtons.CopyTo(_boundButtons, 0);
+	}
+	
+	// Binds the next controller button pressed after this frame to the command. Returns false if
+	// the command has no controller button.
+	public static bool StartButtonCapture(Command c)
+	{
+		if(BindingIndex(c) < 0)
+			return false;
+		
+		_captureCommand = c;
+		_captureFrame = Time.frameCount;
+		capturingButton = true;
+		return true;
+	}
+	
+	public static void CancelButtonCapture()
+	{
+		capturingButton = false;
 	}
 	
 	
@@ -199,6 +268,48 @@
 		return _commandStates[input];
 	}
 	
+	protected static int BindingIndex(Command c)
+	{
+		for(int i = 0; i < _boundCommands.Length; i++)
+		{
+			if(_boundCommands[i] == c)
+				return i;
+		}
+		return -1;
+	}
+	
+	protected static CommandState ControllerButtonState(Command c)
+	{
+		KeyCode button = GetControllerButton(c);
+		// Buttons are silent during a capture, and the captured one until it has been let go.
+		if(capturingButton || button == KeyCode.None || button == _mutedButton)
+			return CommandState.NONE;
+		
+		return KeyCodeToCommandState(button);
+	}
+	
+	protected static void UpdateButtonCapture()
+	{
+		// Wait out the release frame too, so the captured press never reports ENDED.
+		if(_mutedButton != KeyCode.None && !Input.GetKey(_mutedButton) && !Input.GetKeyUp(_mutedButton))
+			_mutedButton = KeyCode.None;
+		
+		// The press that started the capture still counts as down in its own frame, so skip that.
+		if(!capturingButton || Time.frameCount <= _captureFrame)
+			return;
+		
+		for(KeyCode button = KeyCode.JoystickButton0; button <= KeyCode.JoystickButton19; button++)
+		{
+			if(!Input.GetKeyDown(button))
+				continue;
+			
+			BindControllerButton(_captureCommand, button);
+			_mutedButton = button;
+			capturingButton = false;
+			return;
+		}
+	}
+	
 	protected static CommandState KeyCodeToCommandState(KeyCode code)
 	{
 		// Checked in this order so a press or release frame reports STARTED or ENDED rather than
